The titlebar clearance assumes the caption buttons always sit at the web view's right edge. In a right-to-left window they sit on the left, so the width comes out as nearly the whole view. The page also has no way to know which side to reserve. Support the left-side case without changing today's results.

CaptionWidth takes the hole that Hole returns, which is already in the web view's own pixels. It then measures from the hole's left edge to the web view's right edge: web.Width - h.L, divided by scale, rounded up after subtracting 0.01. That only makes sense when the buttons hug the right edge. In a right-to-left window the system puts them at the left. Take buttons (0,0,220,32) over web (0,0,1820,1000) at scale 1.5. The hole is (0,0,220,32), and the current formula gives ceil(1820/1.5 - 0.01) = 1214 page px, which is the whole width. The right answer is the distance from the web view's left edge to the hole's right edge: ceil(220/1.5 - 0.01) = 147. PageScript has the matching gap. It pushes only data-shell and --caption-w, so a page would pad the wrong side even with a correct width.

I could guess the side from where the hole falls, for example whichever edge it is closer to. But a narrow web view or buttons near the middle make that guess fragile. The host already knows whether the window is right-to-left, so an explicit flag is simpler and exact. I give CaptionWidth and PageScript an optional rightToLeft parameter that defaults to false. Current callers, such as the check expecting 147 for (1700,0,1920,32) over (100,0,1920,1000) at 1.5, compile unchanged and get the same numbers. In that left-to-right case the hole is (1600,0,1820,32), and 220/1.5 still rounds to 147. Because h is relative to the web view, h.R already is the left-edge distance, so the right-to-left branch needs no offset of its own.

For the page, PageScript sets data-caption-side to 'left' only when rightToLeft is true. The script runs on a fresh document before each page's scripts, so leaving the attribute absent means the right side and needs no reset. Leaving it out also keeps the left-to-right output byte-for-byte what it is now. The no-overlap and zero-scale paths still return 0 in both directions, and the doc comments on CaptionWidth and PageScript must say the side can be left.

Tests should cover the 147 result for the left-hand buttons above. They should also check that the same input without the flag still yields the full-width figure, so the flag is what changes the result. Finally, the attribute should appear in PageScript only when requested.

@@ -30,13 +30,16 @@
     }
 
     /// The page-px width the titlebar needs on the side the buttons take (--caption-w): from the
-    /// buttons' rect clipped to the web view's own to the web view's right edge, in the pixels the page
-    /// renders at (`scale`); 0 when there is no overlap or no scale.
-    public static int CaptionWidth(PxRect buttons, PxRect web, double scale)
+    /// buttons' rect clipped to the web view's own to the web view's right edge — or, in a
+    /// right-to-left window whose buttons sit on the left, from the web view's left edge to the
+    /// buttons' right edge — in the pixels the page renders at (`scale`); 0 when there is no
+    /// overlap or no scale.
+    public static int CaptionWidth(PxRect buttons, PxRect web, double scale, bool rightToLeft = false)
     {
         var hole = Hole(buttons, web);
+        // The hole is in the web view's own pixels, so its R is already the distance from the left edge.
         return hole is { } h && scale > 0
-            ? (int)Math.Ceiling((web.Width - h.L) / scale - 0.01)
+            ? (int)Math.Ceiling((rightToLeft ? h.R : web.Width - h.L) / scale - 0.01)
             : 0;
     }
 
@@ -55,9 +58,11 @@
     }
 
     /// The document state pushed before each page's scripts run, for the titlebar to switch on: the
-    /// shell attribute and the caption clearance in px.
-    public static string PageScript(bool fullScreen, int captionWidth) =>
+    /// shell attribute and the caption clearance in px, plus data-caption-side='left' when the window
+    /// is right-to-left and the buttons sit on the left (absent means the right side).
+    public static string PageScript(bool fullScreen, int captionWidth, bool rightToLeft = false) =>
         "(function(){var d=document.documentElement;if(!d)return;d.setAttribute('data-shell','"
         + ShellAttribute(fullScreen) + "');"
+        + (rightToLeft ? "d.setAttribute('data-caption-side','left');" : "")
         + $"d.style.setProperty('--caption-w','{Math.Max(0, captionWidth)}px');}})();";
 }
